A custom selection keeps its policies in three separate collections, and calling code has to inspect each one to learn whether any policy is attached. Let callers ask the selection that in one call, so none of the three kinds is forgotten. Mapping and validation stay as they are.

The class holds three policy collections that are never mapped to the database, so they contain only what calling code has put there. Nothing on the object answers the obvious question about them as a group: is any policy attached at all? Each caller has to repeat a three-part condition, and one that leaves out group_policies, for instance, gets a wrong answer without any sign of it. The class that owns the collections is the right place for that condition.

I want a yes-or-no answer rather than a total. A total would raise the question of whether the same policy can appear in more than one collection, which this class cannot settle, while a boolean holds either way. I also prefer a method, HasAttachedPolicies, to a property next to the others. A property would probably turn up in any serialized form of the entity, and a method avoids that.

Take a selection with one item in group_policies and nothing in the other two. Today a caller checking only policies.Count sees 0 and concludes that it is free; the new method returns true. With all three empty it returns false. The collection setters are public, so one of them can be assigned null. I treat that as holding nothing, so null policies beside one group policy still gives true instead of an exception.

The limit worth documenting is that the answer covers only the object in memory. An agent policy has its own CustomSelection reference, so one may point at this selection while the collection here is empty, and false must not be read as proof that the selection is unused in the database. The comment has to say so, and the file header should mention the new question too. Tests should pin down false for a new selection, true for one item in each collection on its own, and the null case.

@@ -2,7 +2,8 @@
  * Maps a named custom selection of include and exclude masks to the custom_selection table, with
  * its child paths. The Enterprise Library validator calls Validate through the HasSelfValidation
  * and SelfValidation attributes to check the name. Three policy collections are kept on the object
- * but never mapped to the database.
+ * but never mapped to the database. HasAttachedPolicies tells whether any of the three holds an
+ * item.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,21 @@
         [NotMapped]
         public virtual ICollection<policy> policies { get; set; }
 
+        /// <summary>
+        /// True if at least one of the three policy collections holds an item. Only this object is
+        /// examined, so false does not prove that no policy in the database uses the selection.
+        /// </summary>
+        public bool HasAttachedPolicies()
+        {
+            return HasItems(agent_policies) || HasItems(group_policies) || HasItems(policies);
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            // The setters are public, so a collection may have been replaced by null.
+            return items != null && items.Count > 0;
+        }
+
         [SelfValidation]
         public void Validate(ValidationResults results)
         {
